Projectiles aimed with TargetCam only turn toward DestinationPoint once, when they start. After that they fly straight. A shot scattered by accuracy never corrects its course, and a caller that moves DestinationPoint mid-flight has no effect. We want an optional guided mode in which the projectile keeps steering toward DestinationPoint at a limited turn rate. It should be off by default, so existing shots behave exactly as they do now.

Today Start calls LookAt(DestinationPoint) when TargetCam is set. It then multiplies in a random rotation of up to accuracy degrees around local X and Y. FixedUpdate never looks at DestinationPoint again; it only translates along local forward and checks the distance and lifetime limits. So the aim is fixed at spawn. The comments beside the destroy checks already speak of guided shots that miss the ground or keep chasing a target, yet nothing in the class guides anything. DestinationPoint is public, and the spawner and missile launcher probably set it from GetTargetAdjustPoint. Even so, updating it after Start does nothing.

I want a homing flag plus a turn speed in degrees per second. Each physics step, when both TargetCam and homing are on, the projectile rotates toward DestinationPoint by at most turnSpeed × Time.deltaTime, using Quaternion.RotateTowards against LookRotation of the direction to the target. Steering must run before the Translate so the step moves along the corrected heading. Other approaches are worse. Calling LookAt every step would make the projectile snap instantly, which ignores the accuracy spread and looks wrong for missiles. A Slerp by a fraction would make the turn rate depend on the angle. A capped angular speed is predictable, and designers can tune it in the inspector. I tie homing to TargetCam because TargetCam is what already means "DestinationPoint is meaningful". Without it, DestinationPoint is probably just the default zero vector, and a stray homing flag would pull shots toward the world origin.

The risky case is the projectile sitting exactly on the destination. The direction becomes zero, and LookRotation with a zero vector is undefined and logs a warning. So I skip steering when the squared distance is below a small threshold. A projectile that overshoots will turn back and may circle the point. That is acceptable because the existing maxLifetime check still ends it; the step size is unchanged, but the distance check measures straight-line distance from the spawn point, so a circling shot may never reach maxDistance. With homing false, which is the default, FixedUpdate runs the same Translate and the same checks as now. DemoScene, the spawner and the launcher keep their current behaviour without any change on their side.

Take a worked example with the defaults speed 10 and turnSpeed 90, and the usual 0.02 s physics step. The projectile may turn at most 1.8° per step. Suppose accuracy scatters the shot by 9° off the target. Today it stays 9° off for its whole life. With homing it closes the gap in 5 steps, about 0.1 s, after moving roughly 1 unit, then tracks the point. If a caller moves DestinationPoint sideways during flight, the heading follows at the same capped rate.

A test should pin down several things. With homing off, the heading after Start stays constant across steps. With homing on, the angle to DestinationPoint shrinks by no more than turnSpeed × deltaTime per step and reaches zero. Placing the projectile exactly at DestinationPoint must neither rotate it nor produce NaN rotations.

@@ -49,6 +49,19 @@
         [Tooltip("単位は角度。ランダムな方向に飛びます")][Range(0, 10)]
         public float accuracy;
 
+        /// <summary>
+        /// 飛行中もDestinationPointへ向きを補正し続けるかどうか。
+        /// </summary>
+        [Header("誘導")]
+        [Tooltip("TargetCamが有効な時のみ機能。飛行中もDestinationPointに向かって旋回し続ける")]
+        public bool homing;
+
+        /// <summary>
+        /// 誘導時の旋回速度（度/秒）。
+        /// </summary>
+        [Tooltip("単位は度/秒。1秒間に曲がれる最大角度")]
+        public float turnSpeed = 90f;
+
         void Start()
         {
             startPosition = transform.position;
@@ -73,6 +86,18 @@
 
         void FixedUpdate()
         {
+            // 誘導処理。TargetCamとhomingが有効な時、毎ステップturnSpeedを上限にDestinationPointへ向きを補正する
+            if (TargetCam && homing)
+            {
+                Vector3 toTarget = DestinationPoint - transform.position;
+                // 目標地点に到達している時は向きが決まらないので補正しない
+                if (toTarget.sqrMagnitude > 0.0001f)
+                {
+                    Quaternion targetRotation = Quaternion.LookRotation(toTarget);
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+                }
+            }
+
             // 移動処理
             transform.Translate(Vector3.forward * speed * Time.deltaTime);
 
